A download run can hang without telling anyone. If a label request fails, a label returns no files, or the disk is too small, the caller's fail callback never runs. An empty file is fetched again without limit and upsets the count of files still due, and answers arriving after an abort or retry still count.

Each run should end in success or one failure. A failure should stop the label's other downloads, late answers should be ignored, and an empty file should get one more try. If a label does not fit on disk, none of it should start downloading.

The downloader works through a chain: ask for a label, download what is out of date, move on when everything for that label has loaded. The chain has a clear good ending but several bad ones where it simply stops. I want every one of those to reach the fail callback, because a caller waiting on the success or fail callback has no other signal to act on.

The first silent ending is GetResourceFail, which logs the message and does nothing else. The second is a label that comes back with an empty array: batchFilesLeft becomes 0, the loop body never runs, no download starts, and nothing reports that the label had no files. The third is lack of disk space: a handler that does not fit only sets a flag, the space event fires, and the skipped handler never counts as loaded, so the label can never finish.

The space case also behaves oddly along the way. With 100 MB free and two outdated files of 60 MB and 50 MB, the present loop starts the first because 60 is below 100, then skips the second because the running total is 110. The event receives 110 MB and 100 MB in bytes, and the 60 MB download carries on for a label that cannot complete. With the new lines both handlers are checked first, the total of 110 MB is compared once, neither download starts, the event receives the same two numbers, and the run fails.

Checking once against the full total accepts exactly the labels that get through today. Sizes only add up, so every running total is below the free space precisely when the last one is. The comparison stays strict: a total equal to the free space is still refused. I also require that at least one handler needs an update, so a label whose files are all current passes even on a full disk, as it does now.

The count of outstanding files has its own fault. When content arrives as null, DownloadContentSuccess sends the one handler back through GetResourceSuccess, which sets batchFilesLeft to the array length, 1. Suppose a label has three files and the first arrives empty. The count drops from 3 to 1 while all three are still due, so the next file to load brings it to zero and the label counts as loaded with two files outstanding. The same trip also puts the handler into fileHandlers a second time.

I keep the route through GetResourceSuccess, since it is virtual and the bundle downloader overrides it; calling a private download routine directly would bypass such overrides. Instead, a single handler that is already in fileHandlers is recognised as a repeat. The count is left alone and the handler is not added again. In the example the count stays at 3, and each of the three files lowers it once. The handler keeps its position in the list, which is the safer choice for any subclass that reads fileHandlers by position.

Nothing limits that repeat today. A file that is empty on the server would be fetched, found empty and fetched again for as long as the game runs. One further try covers a passing fault, so I remember which handlers have had theirs, and a second empty result goes to DownloadContentFail with an exception naming the file. Going through that method keeps the virtual failure hook in play.

The last gap is results that belong to a run that is over. Abort stops the handlers it knows about, but a label request still in flight has no handler yet, so its answer would enter GetResourceSuccess and start downloading after the user cancelled. A similar thing happens on a retry: a download left over from the failed attempt would be counted against the new one. A boolean for being active cannot tell these apart, because a restarted run is active again. A number that changes whenever a run ends can, so each callback remembers the number it started with and returns if it no longer matches.

On failure I also stop the downloads still running for that label. Leaving them alone would mean their content is ignored when it arrives, and a retry could be fetching the same file at the same time. I track only downloads that have started and not reported back, so finished handlers are not touched. The number changes before AbortDownload is called, so if that call invokes the fail callback on the spot, the callback is already out of date. This also means three files failing together give one fail callback instead of three.

Abort needs a little care, because it already loops over every handler. If it used the same stopping step unchanged, running downloads would be aborted twice in a row, so it empties the tracked list first. Aborting after a failure can still reach a handler that the failure has stopped. AbortDownload is already called on handlers that have finished, so this is probably harmless, but it should be checked.

Callbacks can re-enter. A listener on the space event may abort or retry before returning, so I compare the run number again before failing. A download may also fail synchronously inside the loop that starts them, so the loop leaves as soon as the number has changed; otherwise it would start the remaining files for a dead run, and the start events would follow the failure.

Subclasses shape where the state lives. Some of them call DownloadContentSuccess and DownloadContentFail themselves, outside the callbacks created here. I therefore put the run check in the callbacks and not in those methods, so direct calls are still accepted. For such a class the tracked list is probably empty, and failing just forwards the exception as before. It remains to be checked that none of them reports a failure and then expects an outstanding label request to be honoured.

The visible difference for callers is more failures where there used to be silence. The download window can already abort and retry, so these new failures probably fit its existing flow. A space shortage now produces both the manager's event and the fail callback, and it is worth confirming that the two messages do not fight on screen. The order is fixed: the event comes first and the failure second. The abort text does not change.

Tests should pin down one fail callback for each of a failed label request, an empty array, insufficient space and a twice empty file. They should check that the 60 and 50 case starts no download, that a total equal to the free space is refused, and that a label of three with one empty file waits for all three. Finally, answering a label request after Abort, or completing an old download after Retry, must start nothing and count nothing.

@@ -6,7 +6,8 @@
  * outstanding handlers, and fileHandlers collects every handler for progress and for subclasses.
  * The chain runs RunDownloadingProcess, DownloadFiles, DownloadNextFile, GetResourceSuccess,
  * DownloadContentSuccess and OnFileLoaded, then returns to DownloadNextFile. It ends in
- * PostDownloading, which calls the done callback.
+ * PostDownloading, which calls the done callback, or in FailRun, which stops the downloads still
+ * running and calls the fail callback. Answers that belong to an ended run are ignored.
  */
 using Belvinia.Runtime;
 using Belvinia.Services;
@@ -42,6 +43,19 @@
         /// when this reaches zero.
         /// </summary>
         private int batchFilesLeft = 0;
+        /// <summary>
+        /// Changes whenever a run is started, aborted or failed. Callbacks remember the value they
+        /// were created under and do nothing once it differs.
+        /// </summary>
+        private int runNumber = 0;
+        /// <summary>
+        /// Handlers whose download has started and has not reported back yet.
+        /// </summary>
+        private List<FileHandlerWithLocalContent> pendingHandlers = new List<FileHandlerWithLocalContent>();
+        /// <summary>
+        /// Handlers that arrived empty once in this run and have used up their second try.
+        /// </summary>
+        private List<FileHandlerWithLocalContent> redownloadedHandlers = new List<FileHandlerWithLocalContent>();
         protected Action onDownloadingDone;
         protected Action<Exception> onDownloadingFail;
 
@@ -158,6 +172,9 @@
         /// </summary>
         public virtual void RunDownloadingProcess(Action onSuccess, Action<Exception> onFail, Action<BelviniaFileDownloader> onStart)
         {
+            // Downloads left over from a previous run must not count towards this one.
+            StopRun();
+
             fileHandlers = new List<FileHandlerWithLocalContent>();
             OnDownloadingStart = onStart;
 
@@ -185,10 +202,14 @@
         /// <summary>
         /// Stops every handler's download, forgets the handlers and rewinds the index, then reports
         /// "Download aborted!" through onDownloadingFail; the group downloader filters this
-        /// callback.
+        /// callback. A label request that is still unanswered is ignored when its answer arrives.
         /// </summary>
         public virtual void Abort()
         {
+            // The loop below aborts every handler, so StopRun has none left to abort itself.
+            pendingHandlers.Clear();
+            StopRun();
+
             foreach (var fileHandler in fileHandlers)
             {
                 fileHandler.AbortDownload();
@@ -223,25 +244,32 @@
         }
 
         /// <summary>
-        /// Handles the handlers returned for one label. Sizes of out-of-date handlers are summed in
-        /// order, and a download starts only while the running total is below the free disk space.
-        /// With 100 MB free and needs of 60 MB and 50 MB, the first starts, the second (total 110
-        /// MB) does not, and OnNoFreeSpaceOnDevice receives 110 MB and 100 MB.
+        /// Handles the handlers returned for one label. All handlers are checked first and the sizes
+        /// of the out-of-date ones are summed; downloads start only when that total is below the
+        /// free disk space. With 100 MB free and needs of 60 MB and 50 MB, nothing starts,
+        /// OnNoFreeSpaceOnDevice receives 110 MB and 100 MB, and the run fails.
         /// </summary>
         protected virtual void GetResourceSuccess(bool useStreaming, FileHandlerWithLocalContent[] fhs)
         {
-            bool enoughSpace = false;
+            if (fhs.Length == 0)
+            {
+                FailRun(new Exception("No file found for label: " + filesToLoad[fileLoadedCount]));
+                return;
+            }
+
+            int run = runNumber;
             ulong tempNeededSize = 0;
             ulong availableSize = Helpers.GetAvailableDiskSpace();
-            // Set before the loop because OnFileLoaded can run inside it for handlers that are
-            // already current. With an empty array, no OnFileLoaded call happens and the index
-            // stays on this label.
-            batchFilesLeft = fhs.Length;
+            // A handler whose content arrived empty comes back here alone. It is already listed and
+            // still counted in batchFilesLeft, together with the other handlers of its label.
+            bool redownload = fhs.Length == 1 && fileHandlers.Contains(fhs[0]);
+            // Set before any download starts because OnFileLoaded can run inside the second loop.
+            if (!redownload) batchFilesLeft = fhs.Length;
             for (int i = 0; i < fhs.Length; i++)
             {
                 var fileHandler = fhs[i];
 
-                fileHandlers.Add(fileHandler);
+                if (!redownload) fileHandlers.Add(fileHandler);
                 if (DownloadAssetsModal != null)
                 {
                     DownloadAssetsModal.SetDownloader(this);
@@ -254,44 +282,41 @@
                 if (fileHandler.NeedUpdate)
                 {
                     tempNeededSize += (ulong)fileHandler.Size;
-
-                    if (tempNeededSize < availableSize)
-                    {
-                        fileHandler.DownloadContent(useStreaming, 
-                            () => 
-                            {
-                                DownloadContentSuccess(fileHandler);
-                            },
-                            (ex) =>
-                            {
-                                DownloadContentFail(ex, fileHandler);
-                            });
-                    }
-                    else
-                    {
-                        // Handlers skipped here never call OnFileLoaded, so batchFilesLeft stays
-                        // above zero and the chain does not move to the next label.
-                        enoughSpace = true;
-                    }
+                }
+            }
+
+            bool needUpdate = fhs.Any((item) => { return item.NeedUpdate; });
+            if (needUpdate && tempNeededSize >= availableSize)
+            {
+                Debug.LogError("No space left on disk");
+                if (BelviniaManager.Instance.OnNoFreeSpaceOnDevice != null)
+                {
+                    BelviniaManager.Instance.OnNoFreeSpaceOnDevice(tempNeededSize, availableSize);
+                }
+                // A listener of the event may have aborted or restarted the run already.
+                if (run == runNumber) FailRun(new Exception("No space left on disk"));
+                return;
+            }
+
+            for (int i = 0; i < fhs.Length; i++)
+            {
+                if (fhs[i].NeedUpdate)
+                {
+                    StartDownload(fhs[i], useStreaming);
                 }
                 else
                 {
                     // A file that is already current counts as loaded right away.
                     OnFileLoaded();
                 }
-            }
-
-            // The start events fire only when nothing was skipped for space and at least one
-            // handler needs an update, so a label whose files are all current raises neither.
-            if (enoughSpace)
-            {
-                Debug.LogError("No space left on disk");
-                if (BelviniaManager.Instance.OnNoFreeSpaceOnDevice != null)
-                {
-                    BelviniaManager.Instance.OnNoFreeSpaceOnDevice(tempNeededSize, availableSize);
-                }
-            }
-            else if (fhs.Any((item) => { return item.NeedUpdate; }))
+
+                // The run can end inside these calls, for example when a download fails at once.
+                if (run != runNumber) return;
+            }
+
+            // The start events fire only when at least one handler needs an update, so a label
+            // whose files are all current raises neither.
+            if (needUpdate)
             {
                 // Only triggered when downloading of any content begins
                 if (BelviniaManager.Instance.OnDownloadStarted != null)
@@ -306,17 +331,68 @@
         }
 
         /// <summary>
-        /// Only logs: no fail callback runs and no further label is requested.
+        /// Starts one download. Its result is ignored if the run has ended in the meantime.
+        /// </summary>
+        private void StartDownload(FileHandlerWithLocalContent fileHandler, bool useStreaming)
+        {
+            int run = runNumber;
+            pendingHandlers.Add(fileHandler);
+            fileHandler.DownloadContent(useStreaming,
+                () =>
+                {
+                    if (run != runNumber) return;
+                    pendingHandlers.Remove(fileHandler);
+                    DownloadContentSuccess(fileHandler);
+                },
+                (ex) =>
+                {
+                    if (run != runNumber) return;
+                    pendingHandlers.Remove(fileHandler);
+                    DownloadContentFail(ex, fileHandler);
+                });
+        }
+
+        /// <summary>
+        /// Ends the current run without reporting it and aborts the downloads still running.
+        /// </summary>
+        private void StopRun()
+        {
+            // Changed first, so callbacks raised by AbortDownload are already out of date.
+            runNumber++;
+            batchFilesLeft = 0;
+            redownloadedHandlers.Clear();
+
+            var stoppedHandlers = pendingHandlers;
+            pendingHandlers = new List<FileHandlerWithLocalContent>();
+            foreach (var fileHandler in stoppedHandlers)
+            {
+                fileHandler.AbortDownload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and reports the error. The run is stopped before the callback, which
+        /// may call Retry.
+        /// </summary>
+        private void FailRun(Exception ex)
+        {
+            StopRun();
+            if (onDownloadingFail != null) onDownloadingFail(ex);
+        }
+
+        /// <summary>
+        /// Logs the error and fails the run; no further label is requested.
         /// </summary>
         protected virtual void GetResourceFail(System.Exception ex)
         {
             Debug.LogError("[BelviniaFileDownloader] GetResourceFail: " + ex.Message);
+            FailRun(ex);
         }
 
         /// <summary>
         /// Saves received content and counts the handler as loaded. When Content is null, the
         /// handler goes back through GetResourceSuccess, which checks it again and, if still out of
-        /// date, downloads it again without streaming.
+        /// date, downloads it again without streaming. A second empty result fails the run.
         /// </summary>
         protected virtual void DownloadContentSuccess(Handlers.FileHandlerWithLocalContent fh)
         {
@@ -334,19 +410,26 @@
             }
             else
             {
+                if (redownloadedHandlers.Contains(fh))
+                {
+                    DownloadContentFail(new Exception("Downloaded file is empty: " + fileName), fh);
+                    return;
+                }
+                redownloadedHandlers.Add(fh);
+
                 Debug.LogError("REDOWNLOADING FILE " + fh.FileName);
                 GetResourceSuccess(false, new FileHandlerWithLocalContent[1]{ fh });
             }
         }
 
         /// <summary>
-        /// Logs and forwards the error; the index does not advance, so the chain does not move past
-        /// this label.
+        /// Logs the error and fails the run, which stops the label's other downloads; the index does
+        /// not advance, so the chain does not move past this label.
         /// </summary>
         protected virtual void DownloadContentFail(Exception ex, Handlers.FileHandlerWithLocalContent fh)
         {
             Debug.LogError("[BelviniaFileDownloader] DownloadContentFail: " + ex.Message);
-            if (onDownloadingFail != null) onDownloadingFail(ex);
+            FailRun(ex);
         }
         protected virtual void OnFileLoaded()
         {
@@ -371,10 +454,18 @@
             {
                 string file = filesToLoad[fileLoadedCount];
 
+                int run = runNumber;
+
                 // The request is never streamed: the success lambda passes false as useStreaming.
                 Belvinia.Services.ResourcesService.Instance.GetByLabel<FileHandlerWithLocalContent>(file, APP_ID,
-                    fhs => { GetResourceSuccess(false, fhs); },
-                    GetResourceFail, 200, false);
+                    fhs =>
+                    {
+                        if (run == runNumber) GetResourceSuccess(false, fhs);
+                    },
+                    ex =>
+                    {
+                        if (run == runNumber) GetResourceFail(ex);
+                    }, 200, false);
             }
             else
             {
